Stopping a key port does not leave it in a clean state. Calling Stop on a port that was never started never returns, because it waits for a completion that cannot come. Calling Stop on a port that is already idle leaves a stop request behind, so the next Program run quits after its first poll. A port stopped while a finished key is still inserted never gives back its finished-key count, so on the next run the completion beep can sound before every port is done. Stop and restart should behave the same whatever the port's current state.

Stop's behaviour depends on two events. `stop` is an AutoResetEvent that starts unset. The loop tests it with WaitOne(0) at the end of every pass, which also resets it. `stopped` is a ManualResetEvent that starts unset. Program resets it and the Stopped completion handler sets it. Stop always calls `stop.Set()` and then loops on `stopped.WaitOne(50)`, pumping messages with DoEvents until it is signalled.

The first problem is the starting value of `stopped`. Before the first Program call no worker exists, so nothing will ever set `stopped`. A Stop issued then, for example when the form closes before programming begins, spins forever in the DoEvents loop. The port's state is READY, meaning "not running", but the event says "a run is in progress". The two disagree.

The second problem is that `stop` is set even when no loop is there to consume it. Suppose Stop is called twice, or called after a run has already ended. `stopped` is set, so Stop returns, but the AutoResetEvent stays signalled. The next Program starts a worker. That worker does one pass and then finds `stop.WaitOne(0)` true, so the new run ends almost immediately with no visible reason.

I want `stopped` to mean exactly "no worker is running". Then it starts signalled, which matches the initial READY state. Program resets it when a run starts and Stopped sets it when the run completes. Stop checks it first with WaitOne(0) and returns at once if it is set, without touching `stop`. As a second line of defence, Program also resets `stop` just before RunWorkerAsync. A request that no worker consumed then cannot leak into the new run. Program runs only from READY, so no live loop can lose a request through that reset.

I considered skipping the early return and relying only on the reset in Program. That removes the leak, but Stop still has nothing meaningful to do on an idle port. Setting an event nobody reads is exactly the kind of leftover that caused the problem, so I keep both. Program, Stopped and the completion callback all run on the UI thread when Program is called from it. Because of that, checking `stopped` and then setting `stop` does not race with a run starting.

The third problem is the shared semaphore. When a key finishes, ProgramLoop calls `args.sem.Release()`, clears `semaphoreOK`, and only calls `args.sem.WaitOne()` again once GetKeyState reports NO_KEY. So the semaphore count equals the number of ports whose finished key is still inserted. The port whose Release returns `totalPorts - 1` plays the beep. If Stop ends the loop while a finished key sits in the port, the loop exits through `while (!stop.WaitOne(0))` with `semaphoreOK` still false. That count is never taken back.

Here is a concrete case with `totalPorts` of 3. One port is stopped with a programmed key still inserted, so the count stays at 1. On the next run, the first port to finish releases and gets back 1. The second port gets back 2, which equals `totalPorts - 1`, so it beeps with one port still working. The third port gets back 3 and pushes the count beyond what a three-port setup should allow. If the semaphore was created with a maximum of `totalPorts`, as seems probable, that Release throws. The catch then turns it into an ERROR for a key that was actually programmed successfully.

The fix is to settle the account when the loop ends. If `semaphoreOK` is false after the do-while, the loop calls `args.sem.WaitOne()` and sets the flag again, exactly as key removal would have. I do this after the loop rather than in Stop. Stop runs on the UI thread, while the flag is a local of ProgramLoop. The worker is also the thread that owns the released count.

This WaitOne cannot block indefinitely. Every port calls WaitOne only after one of its own Releases. So while this port has an outstanding release, the count is at least the number of outstanding releases, and therefore at least one. With the restore in place, the same three-port example starts the next run at a count of 0. Release returns 0, then 1, then 2, and only the third port to finish beeps.

I also considered restoring the count inside the catch, or wrapping the whole loop in try/finally. The catch is the wrong place: it runs for ordinary per-key errors, which leave no release outstanding because Release follows every slot write and save of a successful programming pass. The body's try/catch already swallows every exception from a pass. The only code outside it is the sleep and the stop test. So the line after the loop is reached on every normal exit, and a try/finally around the whole loop would only re-indent it for no benefit.

Several comments need updating because they would become false or incomplete. These are the header paragraph about Stop and the semaphore, the comments on `stop` and `stopped` (the latter now starts set), the comment beside the resets in Program, Stop's summary, and the note on `semaphoreOK`, which now becomes true again when the loop ends as well as when the key is removed. Callers see three differences. Stop on an idle or never-started port returns immediately. A restart after a redundant Stop keeps running. The beep fires only when the last port of a run finishes. Nothing else about the results or the published states changes.

A test should pin down four things. Stop on a freshly constructed port returns without a worker ever running. Stop, then Stop again, then Program leaves the loop polling past its first pass. A run stopped while in the "DONE (remove key)" state leaves the shared semaphore count where it was before that key was released. With a fake semaphore and three ports, only the last port of the following run sees a Release result of `totalPorts - 1`.

@@ -4,9 +4,11 @@
  * removed. Program starts a BackgroundWorker running ProgramLoop, which polls GetKeyState with a
  * 200 ms pause between passes. The loop publishes changes by copying them into the shared state
  * and message fields under lock(this) and calling ReportProgress, and ProgressChanged then passes
- * a snapshot to the StateChanged callback. Stop signals the loop and pumps Windows Forms messages
- * until Stopped, the completion handler, marks the port READY again. A semaphore shared through
- * Arguments counts finished ports, and the port that brings the count to totalPorts plays a beep.
+ * a snapshot to the StateChanged callback. Stop returns at once when no run is in progress;
+ * otherwise it signals the loop and pumps Windows Forms messages until Stopped, the completion
+ * handler, marks the port READY again. A semaphore shared through Arguments counts finished ports
+ * whose keys are still inserted, and the port that brings the count to totalPorts plays a beep. A
+ * run that is stopped before its finished key is removed takes its count back when the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +188,18 @@
         /// </summary>
         CYkLib yk = new CYkLib();
         /// <summary>
-        /// Set by Stop. The loop tests it with WaitOne(0) after each pass, and being an
-        /// AutoResetEvent it is reset by that test.
+        /// Set by Stop while a run is in progress. The loop tests it with WaitOne(0) after each
+        /// pass, and being an AutoResetEvent it is reset by that test. Program also resets it
+        /// before starting a worker, so a request left from an earlier Stop cannot end the new
+        /// run after its first pass.
         /// </summary>
         AutoResetEvent stop = new AutoResetEvent(false);
         /// <summary>
-        /// Set by Stopped when the worker completes and reset by Program; Stop waits on it.
-        /// </summary>
-        ManualResetEvent stopped = new ManualResetEvent(false);
+        /// Signalled whenever no worker is running: it starts set, matching the initial READY
+        /// state, is reset by Program when a run starts and is set again by Stopped when the
+        /// worker completes. Stop waits on it, and returns at once when it is already set.
+        /// </summary>
+        ManualResetEvent stopped = new ManualResetEvent(true);
         /// <summary>
         /// Message published together with state; ProgramLoop compares it with its local message to
         /// decide whether to report.
@@ -235,19 +241,28 @@
                 bw.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Stopped);
                 // Reset so that a Stop after this start waits for this run's completion rather
-                // than an earlier one.
+                // than an earlier one, and clear any stop request that no worker consumed, such
+                // as one from a Stop that raced with the end of the previous run.
                 stopped.Reset();
+                stop.Reset();
                 bw.RunWorkerAsync(args);
             }
         }
 
         /// <summary>
-        /// Returns only once Stopped has set stopped. When Program was called on the UI thread,
+        /// Returns at once when no run is in progress, including before the first Program call,
+        /// without leaving a stop request behind. Otherwise it signals the loop and returns only
+        /// once Stopped has set stopped. When Program was called on the UI thread,
         /// RunWorkerCompleted is posted back to that thread, so the wait pumps messages with
         /// DoEvents every 50 ms instead of blocking it.
         /// </summary>
         public void Stop()
         {
+            // stopped is set whenever no worker is running, so there is nothing to signal and
+            // nothing to wait for.
+            if (stopped.WaitOne(0))
+                return;
+
             stop.Set();
 
             while (!stopped.WaitOne(50))
@@ -403,7 +418,8 @@
 
             string messageLocal = "";
             // True while this port holds a semaphore count. It starts true, becomes false after
-            // Release when a key is done, and WaitOne makes it true again when the key is removed.
+            // Release when a key is done, and WaitOne makes it true again when the key is removed
+            // or, if the run is stopped first, when the loop ends.
             bool semaphoreOK = true;
 
             do
@@ -715,6 +731,18 @@
             }
             while (!stop.WaitOne(0));
 
+            // A run stopped while a finished key is still inserted has not yet taken back the
+            // count it released for that key. Take it back now, as removing the key would have,
+            // so that the shared count again reflects only finished keys still inserted on
+            // running ports. Otherwise the next run would reach totalPorts - 1 early and beep
+            // before every port has finished, or push the semaphore past its maximum count.
+            // The count is at least one here, because this port's release is still outstanding.
+            if (!semaphoreOK)
+            {
+                args.sem.WaitOne();
+                semaphoreOK = true;
+            }
+
             e.Result = true;
         }
     }
